Log source names are treated as slash-separated paths when a source is created, since backslashes become slashes, but nothing else in the registry follows that idea. Looking up "Registry\Job" never finds the source that `Create` made under that name. There is no way to list or drop a whole branch such as every "Registry/…" source. Unregistering a stale instance can also silently remove a newer source that now holds the same name.

Every registry operation should apply the same naming rules, and callers should be able to work with sources by branch. `List` and unregistering should accept a parent path, and a source should report its parent name.

Today `Create` is the only place that normalises a name. It maps a null or empty name to "DefaultLog" and replaces every backslash with a slash before it touches `_registeredSources`. `Exists` checks for an empty name and then looks the raw string up. Its own comment admits that a name containing a backslash is never found. So `Create("Registry\\Job")` registers "Registry/Job", and `Exists("Registry\\Job", out found)` returns false with `found` null, even though `Create` with that same argument would return an existing instance. Two entry points into the same registry disagree about what a name means.

The backslash-to-slash rule only makes sense if names are paths. Names like "Registry/Job" are clearly used that way. Still, the class gives no help with the hierarchy. `List()` returns every key, and `Unregister` removes exactly one. A component that creates "Registry/Job", "Registry/Scan" and so on cannot ask which of its sources exist or drop them all when it shuts down, short of filtering `List()` by hand with its own idea of what "under Registry" means. Filtering by hand with a plain `StartsWith("Registry")` would also catch an unrelated "RegistryOld".

The third problem sits in `Unregister`. It removes `logSource.Name` from the dictionary whatever is stored there. The comment already warns that after removal a later `Create` with that name builds a new instance. Consider `a1 = Create("A")`, then `Unregister(a1)`, then `a2 = Create("A")`. A second `Unregister(a1)` from old code that still holds the stale reference removes `a2` from the registry. The next `Create("A")` then returns yet another instance, and `OzLogger`'s repeat merging, which keeps `previousMsg` and `_count` per instance, silently splits across three objects. For the registry to be trustworthy by name, removal has to check that the name still refers to the instance being unregistered.

I want the normalisation in one place. I'll move the two rules from `Create` into a private static `NormalizeName` and have `Create`, `Exists` and the new branch operations call it. The rules stay exactly as they are: empty or null becomes "DefaultLog", backslashes become slashes. Every name that `Create` produced before, it produces now. `Default` is initialised by calling `Create`, but a static method has no initialisation order to worry about, so the note above `Default` stays true.

`Exists` needs care. It deliberately refuses an empty name, and the test suite asserts `Exists("", out found)` is false. If I normalised first, "" would become "DefaultLog" and could turn up a source. So the empty check stays where it is and normalisation comes after it. After the change, `Exists("Registry\\Job", out found)` returns true and hands back the same instance `Create("Registry/Job")` returned. `Exists("Registry/Job", …)` behaves exactly as before. I'll rewrite the comment there, because it currently states the opposite.

For listing by branch I'll add an overload `List(string parentName)` next to the existing `List()`. The parameterless method keeps its body and its copy-under-lock contract. The overload also builds its array inside the lock, so callers can enumerate it while other threads register sources. A small private `IsWithin(name, parent)` decides membership. A name belongs to a branch if it equals the parent or starts with the parent followed by "/". The comparison is ordinal, which matches the dictionary's default comparer, so `List` and the dictionary agree on case. With "Registry/Job", "Registry/Scan", "Registry" and "RegistryOld" registered, `List("Registry")` yields the first three and not "RegistryOld". `List("Registry\\")` gives the same, because the parent is normalised and a trailing slash is trimmed.

I considered letting an empty parent mean "everything". That would make `List("")` an alias of `List()`, but then the same rule in an unregister-by-branch call would wipe the whole registry, `Default` included, from a mistaken empty string. It is safer to feed the parent through the same `NormalizeName`, so an empty parent means "DefaultLog", just as it does in `Create`. A parent of "/" trims down to "" and then matches only names that begin with a slash. That is odd but consistent, and it can never reach "Ozeki" or "Program".

Unregistering by branch gets its own method, `UnregisterTree(string parentName)`. It collects the matching keys into an array first and then removes them, because removing from a `Dictionary` while enumerating its keys throws. It returns how many sources it removed. That is cheap to provide and lets a caller check that its shutdown did what it expected. The instances removed this way behave exactly like ones removed by `Unregister`. They keep working, and a later `Create` builds a fresh instance.

In `Unregister` I'll use `TryGetValue` and remove the entry only when the stored instance is reference-equal to the argument. The class defines no equality operators, so `==` is a reference comparison here. That is what the comment about the new instance not being equal to the old one already assumes. For the ordinary case that every current caller relies on, where a source is created and then unregistered once, nothing changes: the stored instance is the argument, and it is removed. I'll extend the comment to say that a stale instance no longer evicts its successor.

Hierarchy is easier to use if a source can name its parent, so I'll add a read-only `ParentName` property. It returns the part before the last slash, or null when there is no slash. A leading slash at position 0 also gives null, so "/Job" does not report an empty parent. "Registry/Job" gives "Registry", and "Ozeki" gives null. It is a computed property rather than a field, so the `[Serializable]` state of the class, its fields `Name`, `previousMsg` and `_count`, is unchanged. Serialised data and `ToString` output stay as they are. I deliberately don't make it return an `OzLogSource`, because the parent name may not be registered at all, and creating one as a side effect of reading a property would be surprising.

The class summary gets two lines saying that names are slash-separated paths and can be listed and unregistered by branch. The comment in `Create` gets a note that the other operations now share its rules.

Tests should pin down several things. `Exists` with a backslash form must find the slash-registered source, and `Exists("")` must still return false. `List("Registry")` must include the parent and its children but not a sibling prefix like "RegistryOld". `UnregisterTree` must return the count it removed and leave `Default` alone. `Unregister` of a stale instance after re-creation must leave the new instance registered. `ParentName` must give "Registry" for "Registry/Job" and null for "Ozeki".

@@ -12,6 +12,8 @@
     /// error (EventLogType.Error) and
     /// debug (EventLogType.Trace)
     /// Also has functionality to register/unregister new logids on runtime.
+    /// Names are slash separated paths ("Registry/Job"), so sources form a hierarchy that
+    /// can be listed and unregistered by branch.
     /// </summary>
     [Serializable]
     public class OzLogSource
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Name of the source one level up the hierarchy, or null for a top level source.
+        /// "Registry/Job" gives "Registry"; "Ozeki" gives null.
+        /// </summary>
+        public string ParentName
+        {
+            get
+            {
+                if (Name == null) return null;
+                int index = Name.LastIndexOf('/');
+                return index > 0 ? Name.Substring(0, index) : null;
+            }
+        }
+
+        /// <summary>
         /// Create a new log source. 
         /// OzLogger.LogWrite(...) with this param is written in console
         /// and log if the new source is passed to OzLogger.AddSource(...)
@@ -53,9 +69,8 @@
             lock (syncLogSourceCreate)
             {
                 // A null or empty name maps to "DefaultLog", and backslashes map to slashes. Both
-                // forms therefore share one source.
-                if (String.IsNullOrEmpty(name)) name = "DefaultLog";
-                name = name.Replace('\\', '/');
+                // forms therefore share one source. Exists, List and UnregisterTree apply the same rules.
+                name = NormalizeName(name);
 
                 // An existing name returns the same instance. Reference comparisons such as
                 // EqualsMessage and Distinct rely on this.
@@ -85,8 +100,9 @@
                 if (string.IsNullOrEmpty(name))
                     return false;
 
-                // The name is looked up as given, without the normalisation Create applies. A name
-                // containing a backslash is never found.
+                // The name is normalised as in Create, so "Registry\Job" finds "Registry/Job". An
+                // empty name is still refused above rather than mapped to "DefaultLog".
+                name = NormalizeName(name);
                 if (!_registeredSources.ContainsKey(name))
                     return false;
 
@@ -106,6 +122,35 @@
         }
 
         /// <summary>
+        /// Lists the names of the given source and of every source below it in the hierarchy.
+        /// The parent is normalised as in Create; a trailing slash is ignored.
+        /// "Registry" matches "Registry" and "Registry/Job", but not "RegistryOld".
+        /// </summary>
+        /// <param name="parentName">Name of the branch to list.</param>
+        /// <returns>A copy of the matching names.</returns>
+        public static string[] List(string parentName)
+        {
+            lock (syncLogSourceCreate)
+            {
+                string parent = NormalizeName(parentName).TrimEnd('/');
+                return _registeredSources.Keys.Where(key => IsWithin(key, parent)).ToArray();
+            }
+        }
+
+        private static bool IsWithin(string name, string parent)
+        {
+            if (String.Equals(name, parent, StringComparison.Ordinal))
+                return true;
+            return name.StartsWith(parent + "/", StringComparison.Ordinal);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) name = "DefaultLog";
+            return name.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Static fields are initialised in textual order. This line must stay below the lock and
         /// the dictionary, or Create runs before they exist.
         /// </summary>
@@ -117,7 +162,30 @@
             {
                 // The removed instance still works, but a later Create with that name builds a new
                 // instance. That new instance is not equal to the old one.
-                _registeredSources.Remove(logSource.Name);
+                // Only the registered instance is removed: unregistering a stale instance a second
+                // time leaves the newer source of that name in place.
+                OzLogSource registered;
+                if (_registeredSources.TryGetValue(logSource.Name, out registered) && registered == logSource)
+                    _registeredSources.Remove(logSource.Name);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the given source and every source below it in the hierarchy.
+        /// The parent is normalised as in Create; a trailing slash is ignored.
+        /// Removed instances keep working, as with Unregister.
+        /// </summary>
+        /// <param name="parentName">Name of the branch to remove.</param>
+        /// <returns>Number of sources removed.</returns>
+        public static int UnregisterTree(string parentName)
+        {
+            lock (syncLogSourceCreate)
+            {
+                string parent = NormalizeName(parentName).TrimEnd('/');
+                string[] names = _registeredSources.Keys.Where(key => IsWithin(key, parent)).ToArray();
+                foreach (string key in names)
+                    _registeredSources.Remove(key);
+                return names.Length;
             }
         }
     }
